The error reporting of this relay command is thin. Passing a null action gives only the framework's generic "value cannot be null" text. When the `canExecute` guard throws, the exception comes out of whatever binding or requery called `CanExecute`, with nothing pointing back at the command's guard. When one subscriber to `CanExecuteChanged` throws during a manual refresh, the subscribers after it are never notified, so some controls keep a stale enabled state.

Failures should say plainly which part of the command failed. A single faulty subscriber should no longer stop the others from being refreshed.

The class has three places where a failure can reach a caller. The constructor rejects a null `execute` with `new ArgumentNullException(nameof(execute))`, which carries only the parameter name and the framework's default text. `CanExecute` returns `this._canExecute == null || this._canExecute()`, so anything the guard throws passes through unchanged. `RaiseCanExecuteChanged` copies the event to a local and invokes it as one multicast call, so the first subscriber that throws ends the whole notification.

The multicast call is the most serious weakness, because it is more than a poor message. A multicast delegate runs its targets in order and stops at the first exception. Say two controls are bound to the command and the first subscriber's handler throws. The second control's `CanExecute` is then never re-queried, and it shows an enabled state that no longer matches the guard. The doc comment already says this method is the only way bound controls get refreshed, so a partial refresh cannot be recovered by anything else. My fix walks `GetInvocationList()`, calls each subscriber inside its own try/catch, and collects the failures in a list that is only created when something actually fails.

Reporting those failures needs care. If exactly one subscriber throws, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The exception type and the original stack trace stay the same, so a caller that catches a specific exception around `RaiseCanExecuteChanged` sees what it sees today. The only difference is that the remaining subscribers have already run. If two or more throw, there is no single honest exception to rethrow, so I raise an `AggregateException` with a message naming `CanExecuteChanged` subscribers of RelayActionCmd and all collected failures as inner exceptions. With no subscribers, the method still returns without doing anything.

For the guard, I want the exception to say where it came from. WPF calls `CanExecute` from command requery and binding code, and a raw `KeyNotFoundException` or `NullReferenceException` thrown from deep inside that machinery is hard to trace back to a command's guard. I wrap the call in a try/catch and throw an `InvalidOperationException` that says the `canExecute` guard of RelayActionCmd threw, with the original exception kept as the inner exception. Returning `false` on failure would be quieter, but it would hide a bug behind a disabled button, so I reject that option. The null-guard case is handled first and still returns true with no try block. Callers will notice that a guard exception now arrives as `InvalidOperationException`, so I add an exception tag to the method's doc comment to say so.

The constructor message is the smallest piece. I keep `ArgumentNullException` and keep `nameof(execute)` as the parameter name, and only add a message saying that RelayActionCmd needs a delegate to run when the command is executed. Code that checks the exception type or `ParamName` still works.

I consider wrapping exceptions from `_execute` inside `Execute` too, but I leave that alone. Those exceptions come from the caller's own action, are thrown on the caller's own stack when the command runs, and are already easy to trace. Wrapping them would also change what every command handler's callers catch.

Some examples make the behaviour concrete. A guard that throws `KeyNotFoundException` now makes `CanExecute(null)` throw `InvalidOperationException`, and its `InnerException` is that `KeyNotFoundException`. With subscribers A and B, where A throws `NullReferenceException`: today B never runs and the `NullReferenceException` propagates. Afterwards B still runs, and then the same `NullReferenceException` propagates with A's stack trace intact. If both A and B throw, the caller gets an `AggregateException` whose `InnerExceptions` holds both, in subscription order. The new list and the rethrow helper need imports of `System.Collections.Generic` and `System.Runtime.ExceptionServices`.

Tests should cover these cases. A subscriber registered after a throwing one must still be called. A single failure must surface with its original type. Two failures must produce an `AggregateException` with a count of two. A throwing guard must produce an `InvalidOperationException` with the right inner exception. A null guard must still report executable. Passing a null `execute` must still raise `ArgumentNullException` with `ParamName` equal to "execute".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 
 namespace Aurora.Utils
@@ -26,7 +28,9 @@
         {
             if (execute == null)
             {
-                throw new ArgumentNullException(nameof(execute));
+                throw new ArgumentNullException(
+                    nameof(execute),
+                    "RelayActionCmd needs a delegate to run when the command is executed.");
             }
 
             this._execute = execute;
@@ -38,10 +42,25 @@
         /// </summary>
         /// <param name="parameter">Parameter that is passed to a command</param>
         /// <returns>True if no condition is set or the condition is met</returns>
+        /// <exception cref="InvalidOperationException">The guard threw; the original exception is the inner exception.</exception>
         public bool CanExecute(object parameter)
         {
             // The parameter is ignored. A null guard means the command is always executable.
-            return this._canExecute == null || this._canExecute();
+            if (this._canExecute == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return this._canExecute();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The canExecute guard of RelayActionCmd threw an exception. See the inner exception for details.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -56,16 +75,51 @@
         /// <summary>
         /// `CanExecuteChanged` is not connected to WPF's automatic requery. Bound controls refresh
         /// their enabled state only when this method is called after the guard's inputs change.
+        /// Every subscriber is notified even if an earlier one throws. A single failure is rethrown
+        /// unchanged once all subscribers have run; several failures are reported together in an
+        /// `AggregateException`.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot cause a null invocation.
             EventHandler handler = this.CanExecuteChanged;
-            if (handler != null)
+            if (handler == null)
             {
-                handler(this, EventArgs.Empty);
+                return;
             }
+
+            List<Exception> failures = null;
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                "One or more CanExecuteChanged subscribers of RelayActionCmd threw an exception.",
+                failures);
         }
     }
 }
